The case import command always loads the file into the first TurboGeometryProperties reference in the container and ignores any others, so a script cannot fill a second geometry in the same cell. Let callers choose the target through an optional zero-based GeometryIndex parameter on that command. Leaving it out must import into the first geometry exactly as today, and an empty container must give the same error as now. A negative index, or one beyond the geometries present, should fail with a clear message and never fall back to another geometry.

The import command walks the TurboGeometryProperties references of its container, stores the very first one in geomRef and breaks out of the loop. The comment there says it outright: any further matches are ignored. For a container with one geometry that is right. For a container with two, the second cannot be reached through this command, and the caller gets no hint that a choice was made for it. The cause is simply that nothing in the command's inputs says which geometry is meant.

The input I want is a position. Selecting by name would be friendlier in a script, but these lines only ever pass a DataReference along as a whole, and I would be guessing at what it offers for a comparison. A position needs nothing beyond the enumeration the loop already performs. I make it zero-based, as is usual in C#, and count in the order in which the container hands the references out. I say so in the comment on the parameter, because that order is the only definition the number has.

A plain int suits this better than a nullable one. An int field that nobody assigns is 0, and 0 is the first reference, which is what the command takes today. So the unset state and the present behaviour coincide, and no separate "not given" case has to be handled. The static helper that builds this command sets only Container, FilePath and BladerowNames, so everything that goes through it keeps index 0 and keeps compiling. The import of Blade.bgd from the throughflow tools command is one such caller.

In the loop I keep a counter, geometryCount, of the matches passed over so far. When the counter equals GeometryIndex, the current reference is taken and the loop stops; otherwise the counter goes up by one. Collecting all references into a list and indexing it would also work, but it would enumerate everything even in the common case of index 0, whereas the present loop stops at the first hit. The counter keeps that early exit, and the walk stays under the same container read lock.

Take a container holding two references, A and then B. Under the present lines geomRef becomes A whatever the caller had in mind. Under the new lines an unset index compares 0 with 0 on A and takes A, so the result is the same. With index 1, A is compared as 0 against 1 and passed over, the counter becomes 1, and B is taken. Everything after the loop then works on B without further change.

With index 2 on that same container, both references are passed over, the loop runs out, geomRef is still null and geometryCount is 2. Falling back to the first or last geometry here would be the worst answer, since it would import a case into a geometry the caller did not ask for. So the null branch now separates two situations. If the counter is above zero, the container does hold geometries but too few, and the message reads "Could not find TurboGeometry object at index 2: the Cell holds only 2." The count is trustworthy at that point because geomRef can only have stayed null if the loop reached its end.

If the counter is still zero, the container held nothing of that type, and the existing exception with its text "Could not find TurboGeometry object for Cell!" is thrown as before. That also applies when someone passes index 3 against an empty container: the missing geometry is the real problem there, not the number. Keeping this text matters in case a script or a user already relies on it.

A negative index needs its own check. The counter starts at 0 and only grows, so -1 would never match, and the caller would be told that no geometry was found at index -1, which hides the actual mistake. I therefore refuse a negative value at the top of Execute, before the container object is even fetched, using the plain Exception that the command already throws for its other failure.

The command that imports into a new system passes just the new component's container and the file path. I leave it without an index, since choosing among geometries makes little sense for a system that has just been created, but I state in its comment that the file lands in the first one. The header comment also claims that the first reference is always taken, so it has to be reworded. One thing still has to be checked: that the command framework treats a parameter left out of a script as unset and does not demand it. The field's default suggests it will probably be fine, and recorded scripts may start to carry the value as well.

A test should pin down the selection with a container of two geometries: no index and index 0 both import into the first, index 1 imports into the second and leaves the first alone. It should also cover index 2 on that container with the count in the message, index -1 with its own message, and an empty container with the old text for both index 0 and a higher one.

@@ -1,7 +1,8 @@
 /*
- * Two commands import a case file into turbo geometry data. The first takes the first
+ * Two commands import a case file into turbo geometry data. The first takes one
  * TurboGeometryProperties reference in the given container, reading it under the container's read
- * lock, and resolves it to a TurboGeometry object. It then imports the file through that object
+ * lock, and resolves it to a TurboGeometry object. This is the first such reference unless the
+ * caller gives the index of a later one. It then imports the file through that object
  * and returns the blade row names. The second creates a new system named after the file from a
  * template. It then runs the first command on that system's data container.
  */
@@ -31,14 +32,31 @@
         [Parameter(DeprecatedAlias = "File", SpecType = typeof(FilePathSpec))]
         public string FilePath;
 
+        // Zero-based position of the TurboGeometryProperties reference to import into, counted in
+        // the order in which the container returns them. Left unset it is 0, which selects the
+        // first reference.
+        [Parameter]
+        public int GeometryIndex;
+
         [Parameter(IsReturnValue = true)]
         public Output<string[]> BladerowNames;
         #endregion
 
         public void Execute(IFullContext context)
         {
+            // A negative index can never match a reference, so it is refused before the container
+            // is touched.
+            if (GeometryIndex < 0)
+            {
+                throw new Exception(string.Format(
+                    "The geometry index must be zero or greater, but was {0}.",
+                    GeometryIndex));
+            }
+
             var bladeDesign = context.Project.GetContainerObject(Container, TSBaseAddin.ContainerKey) as DataObjectContainer;
             DataReference geomRef = null;
+            // Number of matching references passed over before the requested one.
+            int geometryCount = 0;
             using (context.ContainerReadLock(Container))
             {
                 // Get blade geometry data object
@@ -46,15 +64,31 @@
                     DataReference dataRef in
                         context.Project.GetDataReferencesByType(Container, "TurboGeometryProperties"))
                 {
-                    // Only the first matching reference is used; any further matches are ignored.
-                    geomRef = dataRef;
-                    break;
+                    // Only the reference at GeometryIndex is used; earlier matches are counted and
+                    // passed over, and any further matches are ignored.
+                    if (geometryCount == GeometryIndex)
+                    {
+                        geomRef = dataRef;
+                        break;
+                    }
+
+                    geometryCount++;
                 }
             }
 
-            // Reached when the container holds no TurboGeometryProperties reference.
+            // Reached when the container holds no TurboGeometryProperties reference, or too few of
+            // them for the requested index.
             if (geomRef == null)
             {
+                // The loop ran to its end, so geometryCount is the number of references held.
+                if (geometryCount > 0)
+                {
+                    throw new Exception(string.Format(
+                        "Could not find TurboGeometry object at index {0}: the Cell holds only {1}.",
+                        GeometryIndex,
+                        geometryCount));
+                }
+
                 throw new Exception("Could not find TurboGeometry object for Cell!");
             }
 
@@ -87,7 +121,8 @@
             var cmp = context.Project.Bind<ComponentEntity>(sysRef);
 
             // This runs only after the system exists, because the import needs the new component's
-            // container.
+            // container. No geometry index is given, so the file goes into the first geometry of
+            // that container.
             ImportBladeGenCaseCommand.InvokeAndWait(context, cmp.DataContainer, FilePath);
         }
     }
